The administration page checks the server, port and warning interval, but accepts any text as the administrator mail address. A typo there is saved silently and only shows up later, when early-return mails go to a broken recipient. Malformed addresses should be rejected along with the other input errors; an empty address stays allowed.

VerifyBeforeSaving collects a message for each failing check on the server, the port and the warning interval. If any of them fails, it shows all messages in one dialog and returns false. Otherwise it trims all four inputs and copies them into the properties. The mail address is only trimmed. The method comment even says it is not validated, so "admin" or a stray character passes through to SaveSecureSettings. That address is probably what PrepareEarlyReturnEmail later reads back through Config.GetMail() as the recipient, which is where a bad value finally shows.

LicBorValidator has no mail check, and I do not want to add one to a class outside this file. The platform already parses addresses through System.Net.Mail.MailAddress. I build one from the trimmed input, count a FormatException as invalid, and also require the parsed Address to equal the trimmed text. That last condition rejects a display-name form such as a name followed by an address in angle brackets. The form would parse, but it is not a plain address. I fully qualify the type rather than import the namespace, because the file already has its own Mail namespace for MapiMailMessage. The failure goes into the same errors builder, so the user still gets every problem in one Stop dialog, and no property changes on failure.

An empty or all-blank address is skipped, because it is accepted today and the configuration probably allows running without a recipient. I test for null before trimming. That way a null mail with a bad server still produces the message dialog, as it does now, instead of failing earlier in the new check. The comments that describe the mail as unvalidated and speak of "all three checks" become false, so I correct both.

Examples: with a valid server, port and interval and mail "admin", the method today sets MailAddress to "admin" and returns true. With the new check, the MailAddress constructor throws, "The e-mail address is not valid." is shown, and it returns false with MailAddress unchanged. With mail "" both versions return true and set MailAddress to "". A test should cover a malformed address, a display-name form, an empty address, and a valid address surrounded by spaces, which must pass and be stored trimmed.

@@ -164,12 +164,12 @@
         }
 
         /// <summary>
-        /// Checks the server, port and warning interval entered; where they are valid they become the values to save.
+        /// Checks the server, port, warning interval and mail address entered; where they are valid they become the values to save.
         /// </summary>
         public bool VerifyBeforeSaving(string server, string port, string mail, string warningDays)
         {
-            // All failing checks are collected so the user sees every problem in one message. The
-            // mail address is not validated here.
+            // All failing checks are collected so the user sees every problem in one message. An
+            // empty mail address is accepted; any other one must be a plain address.
             StringBuilder errors = new StringBuilder();
             string message;
 
@@ -188,13 +188,32 @@
                 errors.AppendLine(message);
             }
 
+            if (mail != null && mail.Trim().Length > 0)
+            {
+                string trimmedMail = mail.Trim();
+                bool mailValid;
+                try
+                {
+                    mailValid = new System.Net.Mail.MailAddress(trimmedMail).Address == trimmedMail;
+                }
+                catch (FormatException)
+                {
+                    mailValid = false;
+                }
+
+                if (!mailValid)
+                {
+                    errors.AppendLine("The e-mail address is not valid.");
+                }
+            }
+
             if (errors.Length > 0)
             {
                 MessageHandler.Instance.WriteToLogAndDisplay(errors.ToString(), Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Stop);
                 return false;
             }
 
-            // Values are trimmed and taken over only when all three checks pass; on any failure
+            // Values are trimmed and taken over only when all checks pass; on any failure
             // none of the properties change.
             this.ServerAddress = server.Trim();
             this.ServerPort = port.Trim();
